Blessings queued in the menu are all used up at the next level start, even when the hero reaches the maximum power level with only some of them, or is already there. Players lose blessings for nothing. Those that cannot raise the hero should return to the player's unused blessings.

At level start ApplyPowerBoostsInUse multiplies the whole queue by _powerLevelsPerPowerBoost, adds that to the hero's level and caps the result at hero.MaxPowerLevel. It then sets _powerBoostsInUse to 0 whatever the cap cut off. The cap is right for the hero, but nothing works out how many blessings it took to get there, so the surplus vanishes. With a hero at level 4, a maximum of 5, and 3 blessings queued at 1 level each, the hero becomes 5 and all three are gone, though one was enough. A hero already at 5 gains nothing and still loses all three.

I want to count the blessings one at a time, stopping once the level reaches the maximum or the queue runs out. In the first example that applies 1 and gives 2 back to _powerBoosts; in the second it applies none and gives back 3. The existing case of level 2 with 3 blessings still ends at 5 when the maximum allows it, with nothing returned. Dividing the missing levels by the levels per blessing would also work, but that setting is a serialized field and a 0 there would mean a division by zero. The loop still ends in that case, and uses up the whole queue as happens today.

The surplus could instead stay in _powerBoostsInUse for a later level. I prefer returning it: the queue still empties at every level start, and the player decides again when to spend it. A blessing that is only partly needed, say 2 levels each with 1 level of room, counts as used, since it did raise the hero. The hero still receives the same final level through MakeAdjustmentsForNewPowerLevel, including when it is already at the maximum, so only the blessing count changes.

The save that follows must come after both counters are settled, so the refund and the emptied queue are stored together. The summary on _powerBoostsInUse says the queue is consumed, which needs to mention the refund. A test should pin the level, the queue and the unused count for a hero with ample room, with room for only part of the queue, and with none.

@@ -76,8 +76,8 @@
 	private int _diamonds;
 	private int _powerBoosts;
 	/// <summary>
-	/// Blessings spent in the menu but not yet applied; ApplyPowerBoostsInUse consumes them at the
-	/// next level start.
+	/// Blessings spent in the menu but not yet applied; ApplyPowerBoostsInUse empties this at the
+	/// next level start, returning to _powerBoosts those the hero has no room for.
 	/// </summary>
 	private int _powerBoostsInUse;
 
@@ -317,10 +317,19 @@
 			return;
 		}
 		// For example power level 2 with 3 blessings in use at 1 level each becomes 5, never above
-		// MaxPowerLevel.
-		int powerLevel = Mathf.Min(hero.PowerLevel + _powerBoostsInUse * _powerLevelsPerPowerBoost, hero.MaxPowerLevel);
+		// MaxPowerLevel; blessings left over once the maximum is reached are not used up.
+		int maxPowerLevel = hero.MaxPowerLevel;
+		int powerLevel = Mathf.Min(hero.PowerLevel, maxPowerLevel);
+		int powerBoostsApplied = 0;
+		while (powerBoostsApplied < _powerBoostsInUse && powerLevel < maxPowerLevel)
+		{
+			powerLevel = Mathf.Min(powerLevel + _powerLevelsPerPowerBoost, maxPowerLevel);
+			powerBoostsApplied++;
+		}
 		hero.MakeAdjustmentsForNewPowerLevel(powerLevel);
-		// Zeroing and saving at once makes each blessing apply to only one level start.
+		// The surplus goes back to the player; zeroing and saving at once makes each blessing
+		// apply to only one level start.
+		_powerBoosts += _powerBoostsInUse - powerBoostsApplied;
 		_powerBoostsInUse = 0;
 		Save();
 	}
